The tactics description counter shows the character count next to the configured maximum, but its color ignores that maximum. Only an empty description is drawn in the caution color, so a text longer than the limit looks just as healthy as one that fits. The count should also appear in the caution color whenever the description exceeds the configured maximum, so that guild members notice it without comparing two numbers. A description exactly at the maximum is still fine. The empty case, the count / maximum wording and the number formatting should stay as they are.

SetThreadDescriptionCharacterCountValueText puts the guild's TacticsDescription into the input field text, then formats two numbers: the length of that text and MaxTacticsDescriptionLength from the guild config. Both end up in one label, with the count wrapped in a color tag. The color is chosen by a single test, whether the length is 0. Zero gives cautionTextColor and everything else gives normalTextColor. The maximum is turned straight into a string and only concatenated, so nothing ever compares the count with it. That is the cause: the label prints the limit but has no notion of the limit being broken.

With a maximum of 1000 and a description of 1001 characters, the present lines produce "<color=#E0D8CB>1,001</color> / 1,000", in the same light color as a perfectly valid text. After the change the same input gives "<color=#B42F00>1,001</color> / 1,000". An empty description with that maximum gives "<color=#B42F00>0</color> / 1,000" both before and after. I assume a culture that groups thousands with a comma in these examples, as the existing comment does.

Whether an over-long description can reach this view depends on code elsewhere. The text comes from the guild data and the limit from the config, so a maximum lowered after a text was saved is probably enough to cause it, and whatever checks the text on entry probably cannot prevent that. The view should therefore not assume that the two agree. It should not repair the text either: truncating the description here would hide what the guild really has stored, and this class only displays it. Marking the count is the right amount of reaction, and the caution color already exists for exactly that sort of signal.

The smallest fix would be to widen the condition on the existing if. I prefer to go slightly further, because the two branches build the same string and differ only in the color variable. I move the choice of color into a small private method, GetCharacterCountColor, and build the label once. The rule for when the count deserves caution then sits in one place, and the wording cannot drift between two copies. The method takes the count and a flag saying whether it is over the maximum; the comparison itself stays in the setter, next to the two values. I keep the maximum in a var there, since its declared type lives in the config model and I do not want to fix a numeric type in a signature on a guess.

The boundary matters. The comparison is strictly greater than, so 1000 of 1000 keeps the normal color and 1001 is the first length to turn. A maximum of 0 would put every description in the caution color: an empty one through the zero test, any other because it is over. That matches what the label says, but if some configuration uses 0 to mean unlimited, that still has to be checked. The count remains the UTF-16 length that the label already prints, so the color always agrees with the numbers beside it, even if a character outside the basic plane counts as two.

For callers nothing changes in shape. TacticsDescriptionController hands its model to Initialize, and the signatures of Initialize and of the public setter both stay as they are. The only difference they can notice is the color of an over-limit count. The header comment and the summary on the color fields say nothing about when caution applies, so I state the rule there, and I also give the setter a short description of its own.

A test should build models with a maximum of 1000 and look at the label's text for lengths 0, 1, 1000 and 1001. The first and last should carry #B42F00 and the middle two #E0D8CB, with the part after the closing tag reading " / 1,000" in all four. The 1000 and 1001 pair is the one that pins the comparison down, since a slip to greater-or-equal would pass every other case.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild's tactics description with a character counter against the configured maximum, and
  * shows the entry button only when the guild model reports authority. Initialize takes the whole
- * description model and passes it on to the two setters.
+ * description model and passes it on to the two setters. The count is drawn in the caution color
+ * when the description is empty or longer than the configured maximum.
  */
 using Alice.Model.Guild;
 using UnityEngine;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Hex colors spliced into rich-text color tags around the count.
+        /// The caution color marks an empty description or one over the maximum length,
+        /// the normal color everything in between, the maximum itself included.
         /// </summary>
         private string normalTextColor = "#E0D8CB";
         private string cautionTextColor = "#B42F00";
@@ -40,22 +43,37 @@
             entryButton.gameObject.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Picks the color of the count: caution when there is no text or too much of it.
+        /// </summary>
+        private string GetCharacterCountColor(int characterCount, bool isOverMaxLength)
+        {
+            if(characterCount == 0 || isOverMaxLength)
+            {
+                return cautionTextColor;
+            }
+
+            return normalTextColor; // 白字
+        }
+
+        /// <summary>
+        /// Shows the description and its "count / maximum" label.
+        /// </summary>
         public void SetThreadDescriptionCharacterCountValueText(GuildTacticsDescriptionModel guildTacticsDescriptionModel)
         {
             tacticsDescriptionInputFieldText.text = guildTacticsDescriptionModel.GuildModel.GuildDataModel.TacticsDescription; //GuildDataModelから調査隊の説明文を持ってくる
             // Length counts UTF-16 code units, and the format groups thousands, so 1234 characters
             // read as "1,234" in cultures that use a comma.
-            var characterCountStr = string.Format("{0:#,0}", tacticsDescriptionInputFieldText.text.Length);
-            var maxTacticsDescriptionLengthStr = string.Format("{0:#,0}", guildTacticsDescriptionModel.GuildConfigModel.MaxTacticsDescriptionLength);
+            var characterCount = tacticsDescriptionInputFieldText.text.Length;
+            var maxTacticsDescriptionLength = guildTacticsDescriptionModel.GuildConfigModel.MaxTacticsDescriptionLength;
+            var characterCountStr = string.Format("{0:#,0}", characterCount);
+            var maxTacticsDescriptionLengthStr = string.Format("{0:#,0}", maxTacticsDescriptionLength);
 
-            // An empty description draws the count in the caution color; for example, a max of
-            // 1000 gives "<color=#B42F00>0</color> / 1,000" as Unity rich text.
-            if(tacticsDescriptionInputFieldText.text.Length == 0)
-            {
-                tacticsDescriptionCharacterCountValueText.text = "<color=" + cautionTextColor + ">" + characterCountStr + "</color> / " + maxTacticsDescriptionLengthStr;
-            }else{
-                tacticsDescriptionCharacterCountValueText.text = "<color=" + normalTextColor + ">" + characterCountStr + "</color> / " + maxTacticsDescriptionLengthStr; // 白字
-            }
+            // An empty or over-long description draws the count in the caution color; for example,
+            // a max of 1000 gives "<color=#B42F00>0</color> / 1,000" for no text and
+            // "<color=#B42F00>1,001</color> / 1,000" for 1001 characters, as Unity rich text.
+            var characterCountColor = GetCharacterCountColor(characterCount, characterCount > maxTacticsDescriptionLength);
+            tacticsDescriptionCharacterCountValueText.text = "<color=" + characterCountColor + ">" + characterCountStr + "</color> / " + maxTacticsDescriptionLengthStr;
             
             
         }
